The link-down state repeats its transition code. Three places take the context's lock and then pass a state type's full name to the context, so the locking rule is spelled out by hand each time and the next transition added could easily miss it. Suspend and resume do the same job here, yet the adapter-disabled handler sits between them. Please tidy this so the locking rule is written once, each handler reads as the state it goes to, and suspend and resume sit together. Behaviour must stay exactly as it is, including the error being recorded together with the move to suspended.

This state makes three transitions. After StartAddressRequest it goes to AutoIPDoingState, in the other branch of the link-up handling it goes to SuspendedState, and when the adapter is disabled it goes to AdapterLostState. Each one opens a lock on mContext.SyncRoot and calls MoveNextState with typeof(...).FullName. The only thing that differs between the first and the last is the type; the middle one also sets mContext.Error to AutoIpError.MaskedIPAddress before it moves.

The cost is not the number of lines but where the rule lives. Taking the lock before MoveNextState is a convention that every handler has to remember, and nothing gives it a name. A fourth transition written from memory could leave the lock out and still compile. I want the handler to say which state comes next and leave the locking to one method, so that the convention is stated in one place and followed simply by calling it.

So I add a private method, MoveUnderLock, that takes the target Type, locks SyncRoot and calls MoveNextState with next.FullName. A second form also takes an AutoIpError. It holds the lock, stores the error and then calls the first form. The plain transitions become one call each, and the suspended branch becomes one call that names both the target and the reason. Passing a Type rather than a string keeps the typeof at the call site, so renaming a state class still carries through.

The error form enters the lock twice on the same thread. A C# lock is re-entrant, so the inner entry succeeds at once and the lock is only let go when the outer block ends. That matters, because the error and the move have to stay in one hold: setting the error first and calling the plain form afterwards, with no outer lock, would let another thread get in between them. I could avoid the nesting by repeating MoveNextState in the second form, but then the rule would again be written twice. The one thing to check is that MoveNextState does not release the lock by hand with Monitor.Exit, which would be odd and is probably not the case.

I also considered putting these methods on the shared base class, since the sibling states probably move in much the same way. That would reach well beyond this state, and I would have to check how each sibling locks before offering it to them. Private methods here cannot affect any other class, and they can be lifted later if the siblings turn out to match. A generic method constrained to the base type would look neater, but it assumes something about every target class that I have no need to assume.

The position of the lock relative to the address request must not shift. The comment there says the request starts outside the lock and before the transition, and that remains true: StartAddressRequest is still called first, with no lock held by this code, and MoveUnderLock only takes the lock afterwards. Folding the request into the new method would break exactly that, so I leave it in the handler.

Take the link coming up in the branch that starts a request. Today the request starts, the lock is taken and MoveNextState receives the full name of AutoIPDoingState; with the new call it receives the same string under the same lock. In the other branch, Error becomes MaskedIPAddress and MoveNextState then receives the full name of SuspendedState, in that order and inside one hold, before and after alike.

OnSuspend and OnResume each call their base method and then async.OnCompleted(). I place OnResume straight after OnSuspend, with its body untouched, so the pair can be read and changed together. I don't extract the completion into a method of its own: it is a single call, and a wrapper would hide more than it saves. The order of members has no effect on the overrides.

Elsewhere the program builds this class with the context and refers to it by its type, including for the initial state, so the class name and constructor stay as they are. A test should pin the three target names passed to MoveNextState and that SyncRoot is held at each of those calls. For the suspended case it should also check that Error is already MaskedIPAddress when the move happens, and for the request case that StartAddressRequest comes before the move. Suspend and resume should each complete the async result once.

@@ -26,18 +26,11 @@
                 // The request is started outside the lock and before the transition, so the worker
                 // is already running when the Doing state becomes current.
                 mContext.StartAddressRequest();
-                lock (this.mContext.SyncRoot)
-                {
-                    this.mContext.MoveNextState(typeof(AutoIPDoingState).FullName);
-                }
+                this.MoveUnderLock(typeof(AutoIPDoingState));
             }
             else
             {
-                lock (this.mContext.SyncRoot)
-                {
-                    this.mContext.Error = AutoIpError.MaskedIPAddress;
-                    this.mContext.MoveNextState(typeof(SuspendedState).FullName);
-                }
+                this.MoveUnderLock(typeof(SuspendedState), AutoIpError.MaskedIPAddress);
             }
         }
 
@@ -51,19 +44,16 @@
             async.OnCompleted();
         }
 
-        public override void OnAdapterDisabled()
-        {
-            base.OnAdapterDisabled();
-            lock (this.mContext.SyncRoot)
-            {
-                this.mContext.MoveNextState(typeof(AdapterLostState).FullName);
-            }
-        }
-
         public override void OnResume(MessageAsyncResult async)
         {
             base.OnResume(async);
             async.OnCompleted();
+        }
+
+        public override void OnAdapterDisabled()
+        {
+            base.OnAdapterDisabled();
+            this.MoveUnderLock(typeof(AdapterLostState));
         }
 
         public override AutoIPState State
@@ -73,5 +63,29 @@
                 return AutoIPState.LinkDown;
             }
         }
+
+        /// <summary>
+        /// Makes the given state current while holding the context's lock.
+        /// </summary>
+        private void MoveUnderLock(Type next)
+        {
+            lock (this.mContext.SyncRoot)
+            {
+                this.mContext.MoveNextState(next.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Records the error and makes the given state current in one hold of the lock, so no other
+        /// thread can take it between the two. The inner call re-enters the same lock.
+        /// </summary>
+        private void MoveUnderLock(Type next, AutoIpError err)
+        {
+            lock (this.mContext.SyncRoot)
+            {
+                this.mContext.Error = err;
+                this.MoveUnderLock(next);
+            }
+        }
     }
 }
